The charge-reminder and maturity-reminder buttons show a filtered list of let homes, but the view does not last. Editing, adding, deleting or purging from that list reloads the grid as the normal paged search. So after recording a payment, the user has to press the reminder button again to see what is still outstanding.

The reminder view should stay in place across those reloads. A record that no longer needs a reminder should simply drop out. Searching, changing a date or the keyword, or pressing the all button should still return to the paged list as today.

Today every reload in this form except the reminder views goes through LoadData. LoadData builds arguments from the keyword box, the four date pickers and the pager's page index, calls DataAccess.GetRentHouseInfoList(ref args), hands the rows to SetDgv and sizes the pager from args.TotalPage and args.TotalCount. The charge and maturity buttons work another way. Each one fetches the unfiltered list with the parameterless GetRentHouseInfoList and keeps the records for which IsTimeToRemindOfCharge or IsTimeToRemindOfMaturity returns true. It then calls SetDgv on that subset and sets the pager to one page holding list.Count rows.

The problem is that nothing remembers that a reminder list is on screen. The add button, the add, update and delete cells, the double-click handler and the purge button all end in LoadData once their dialog or confirmation succeeds. So the moment the user acts on a row of the charge list, the grid switches back to the keyword-and-date query. The rows the user was working through vanish behind whatever the paged search returns, probably starting from the first page, since the reminder view left the pager at a single page.

Take an example. The charge list shows three leases due rent. The user opens one by double-click and saves it with its charge now settled, so IsTimeToRemindOfCharge is false for it. Today the OK result calls LoadData. The grid then shows the paged, filtered list of all let homes, and the pager is sized from args.TotalPage and args.TotalCount. What I want is for the same reload to rerun the charge filter and show the two remaining leases on one page with a count of 2. Deleting one of them should likewise leave one row, still in the charge view.

I plan to store the current view in the form as a small private enum with three values, Paged, Charge and Maturity, held in a field that starts as Paged. I considered two other ways. One is to replace every LoadData call in the row handlers with a new refresh method. That touches the add button, three cell branches, the double-click handler and the purge, and any future handler could forget the switch. The other is to keep a reference to the last button handler and call it again. That would mix UI events with data loading and would not read well. Making LoadData itself aware of the view keeps each existing caller untouched and correct. "Reload" then always means "reload what the user is looking at".

So LoadData checks the field first. For Charge or Maturity it calls a new LoadReminderList and returns. For Paged it runs the existing argument-building query unchanged. LoadReminderList holds the body that the two buttons now duplicate: fetch the unfiltered list, keep the matching records, call SetDgv, then call pgRent.SetPager(1, list.Count). The test for a record lives in a static IsDueReminder(item, mode). It calls IsTimeToRemindOfCharge for Charge and IsTimeToRemindOfMaturity for Maturity, with the same discarded out days as before, and returns false for Paged. That branch is never reached, but it is safer than throwing. This also removes the near-identical loops in but_Charge_Click and but_Maturity_Click.

Switching views needs one entry point, ShowListMode(mode). It sets the field and calls LoadData. The charge and maturity buttons call it with their mode inside their existing try/catch, so fetch errors are still logged through RemindLogManager as before. but_Search_Click and but_All_Click call it with Paged. but_Search_Click is also the ValueChangedHandler of every date picker and is reached on each keystroke in tb_Key through tb_Key_TextChanged. So any filter change drops the reminder view and runs the normal query, which is the behaviour today.

That last point matters for existing use of the form. The form tests press but_Maturity and then set the third date picker's value or type into tb_Key. Both routes reach but_Search_Click, so after the change they still land in the paged query with the new filter, exactly as now. The constructor calls InitTimeControl and then LoadData while the field is still Paged, so the first load is the same paged query as before. MainPanel and every control name stay as they are.

One ordering detail deserves thought. ShowListMode sets the field before loading. If the fetch throws, the user has still asked for that view, and the error is logged by the caller's catch. The grid then keeps its previous rows, but the next reload after an edit tries the requested view again. I prefer that to restoring the old mode in a catch-and-rethrow. A restore would leave the form showing one thing while claiming another after a later successful reload. It would also add exception plumbing the rest of the file does not use.

The reminder view still ignores the keyword, the dates and paging, as the charge button's comment says now. I keep that comment's substance on LoadReminderList, because the task is about persistence, not about changing which records a reminder view includes. Each reminder reload also calls SetDgv, so the dgv_Msg column is added or removed just as for a paged load. NeedMsgColumn will normally find a due record in a non-empty reminder list. When the last due record is handled and the list is empty, the column goes away and the pager shows one page with count 0.

Several comments become false and need mending. The header paragraph describes the reminder buttons as a one-off display; it should say the view is remembered until search, a filter change, the keyword box or the all button returns to the paged list. The delete branch says the current page is reloaded with the same filters. That is now true only in the paged view, so it should say the current view is reloaded. The purge comment says the reload keeps the current filters and page index, which needs the same qualification. The all button comment should say it returns to the paged list with whatever keyword and dates remain. The search handler's summary should mention that a filter change leaves a reminder view.

The pager is worth a moment. If its page-change event is wired to LoadData in the designer, as seems probable, then paging while in a reminder view now reloads the reminder list, not a paged query. With a single page there is nothing to move to, so that is harmless. It is better than today, where such an event would quietly jump back to the paged search. I cannot confirm the wiring from here, so I treat it as likely.

Edge cases beyond those: the charge and maturity buttons pressed one after the other just switch the field and reload. Pressing the same reminder button twice reloads the same view. Purging expired leases in the maturity view removes them from storage. The reload then reruns IsTimeToRemindOfMaturity on what remains, so the list shrinks as expected. A null allList still throws inside the caller's try, as the old loop would have done.

A test should pin down the new promise and the kept one. After pressing but_Maturity, a delete of a listed record followed by the reload should leave the grid with only maturity-due records and a one-page pager. After pressing but_Maturity and then typing in tb_Key, the grid should again reflect the paged query, which the existing tests already exercise. A third case could press but_Charge, then but_All, and check that the pager is sized from the paged query again.

@@ -4,7 +4,9 @@
  * delete, purge) ends in LoadData, which rebuilds the grid through SetDgv and resets the pager.
  * SetDgv stores each record in its row's Tag, and the cell handlers read it back to open edit
  * dialogs or delete. The charge and maturity buttons skip paging, filter the full list in memory
- * and show it as one page. Most handlers catch exceptions and log them through RemindLogManager
+ * and show it as one page. That reminder view is remembered, so the reloads after add, edit,
+ * delete and purge stay in it until search, a filter change, the keyword box or the all button
+ * return to the paged list. Most handlers catch exceptions and log them through RemindLogManager
  * instead of showing them.
  */
 using System;
@@ -38,6 +40,18 @@
         {
             get { return pnlMain; }
         }
+        /// <summary>
+        /// The list the grid currently shows: the paged keyword-and-date query, or one of the two
+        /// reminder views built in memory.
+        /// </summary>
+        private enum RentListMode
+        {
+            Paged,
+            Charge,
+            Maturity
+        }
+        // Read by LoadData, so every reload after add, edit, delete or purge stays in this view.
+        private RentListMode listMode = RentListMode.Paged;
         //出租时间
         private DevAgeDateTime time_RentTimeStart = new DevAgeDateTime();
         private DevAgeDateTime time_RentTimeEnd = new DevAgeDateTime();
@@ -74,12 +88,61 @@
         //加载数据
         private void LoadData()
         {
+            // A reminder view reloads itself, so a record that no longer needs its reminder drops
+            // out instead of the grid jumping back to the paged list.
+            if (listMode != RentListMode.Paged)
+            {
+                LoadReminderList();
+                return;
+            }
             // args carries the page index and filters in and is passed by ref. Its TotalPage and
             // TotalCount are read afterwards to size the pager.
             GetRentHouseInfoListSearchArgs args = GetSearchArgs();
             List<RentHouseInfo> list = DataAccess.GetRentHouseInfoList(ref args);
             SetDgv(list);
             pgRent.SetPager(args.TotalPage, args.TotalCount);
+        }
+        /// <summary>
+        /// Fetches the unfiltered list, ignoring keyword, dates and paging, keeps the records due
+        /// the reminder of the current view, and sets the pager to a single page holding only the
+        /// matches.
+        /// </summary>
+        private void LoadReminderList()
+        {
+            List<RentHouseInfo> list = new List<RentHouseInfo>();
+            List<RentHouseInfo> allList = DataAccess.GetRentHouseInfoList();
+            foreach (var item in allList)
+            {
+                if (IsDueReminder(item, listMode))
+                {
+                    list.Add(item);
+                }
+            }
+            SetDgv(list);
+            pgRent.SetPager(1, list.Count);
+        }
+        //是否需要提醒
+        private static bool IsDueReminder(RentHouseInfo item, RentListMode mode)
+        {
+            int days = 0;
+            if (mode == RentListMode.Charge)
+            {
+                return item.IsTimeToRemindOfCharge(out days);
+            }
+            if (mode == RentListMode.Maturity)
+            {
+                return item.IsTimeToRemindOfMaturity(out days);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Switches the grid to the given view and loads it. The view is kept even if the load
+        /// throws, so the next reload tries it again.
+        /// </summary>
+        private void ShowListMode(RentListMode mode)
+        {
+            listMode = mode;
+            LoadData();
         }
         //显示dgv
         private void SetDgv(List<RentHouseInfo> list)
@@ -328,7 +391,8 @@
                 else if (colName == "dgv_Delete")
                 {
                     // The record is read and deleted only after the user confirms, then the
-                    // current page is reloaded with the same filters.
+                    // current view is reloaded: the same page and filters, or the same reminder
+                    // list.
                     if (DialogResult.OK == MessageBox.Show("确认删除?", "确认删除", MessageBoxButtons.OKCancel))
                     {
                         RentHouseInfo info = dgv.Rows[e.RowIndex].Tag as RentHouseInfo;
@@ -344,14 +408,14 @@
         }
 
         /// <summary>
-        /// Also reached from every date picker and each keystroke in tb_Key, so their query errors
-        /// are logged here too.
+        /// Also reached from every date picker and each keystroke in tb_Key, so a filter change
+        /// leaves a reminder view for the paged search, and their query errors are logged here too.
         /// </summary>
         private void but_Search_Click(object sender, EventArgs e)
         {
             try
             {
-                LoadData();
+                ShowListMode(RentListMode.Paged);
             }
             catch (Exception ex)
             {
@@ -363,20 +427,8 @@
         {
             try
             {
-                List<RentHouseInfo> list = new List<RentHouseInfo>();
-                // Fetches the unfiltered list, ignoring keyword, dates and paging. The pager is
-                // then set to a single page holding only the matches.
-                List<RentHouseInfo> allList = DataAccess.GetRentHouseInfoList();
-                foreach (var item in allList)
-                {
-                    int days = 0;
-                    if (item.IsTimeToRemindOfCharge(out days))
-                    {
-                        list.Add(item);
-                    }
-                }
-                SetDgv(list);
-                pgRent.SetPager(1, list.Count);
+                // Keeps the records due a charge reminder and stays in that view across reloads.
+                ShowListMode(RentListMode.Charge);
             }
             catch (Exception ex)
             {
@@ -388,19 +440,8 @@
         {
             try
             {
-                List<RentHouseInfo> list = new List<RentHouseInfo>();
-                List<RentHouseInfo> allList = DataAccess.GetRentHouseInfoList();
-                foreach (var item in allList)
-                {
-                    int days = 0;
-                    // Same flow as the charge view, but keeps records due a maturity reminder.
-                    if (item.IsTimeToRemindOfMaturity(out days))
-                    {
-                        list.Add(item);
-                    }
-                }
-                SetDgv(list);
-                pgRent.SetPager(1, list.Count);
+                // Same flow as the charge view, but keeps records due a maturity reminder.
+                ShowListMode(RentListMode.Maturity);
             }
             catch (Exception ex)
             {
@@ -414,8 +455,8 @@
             {
                 if (DialogResult.OK == MessageBox.Show("您确认要删除已过期的房源吗?", "确认删除", MessageBoxButtons.OKCancel))
                 {
-                    // The purge runs after confirmation; the reload keeps the current filters and
-                    // page index.
+                    // The purge runs after confirmation; the reload stays in the current view,
+                    // keeping the filters and page index of the paged list.
                     DataAccess.DeleteOldRentHouseInfo();
                     LoadData();
                 }
@@ -430,9 +471,9 @@
         {
             try
             {
-                // Reloads with the current keyword and dates, so any values left in the filter
-                // boxes still apply.
-                LoadData();
+                // Returns to the paged list with the current keyword and dates, so any values left
+                // in the filter boxes still apply.
+                ShowListMode(RentListMode.Paged);
             }
             catch (Exception ex)
             {
